A production start request accepts any unit count. With zero units it still fills the slot, sets a completion time of right now, counts a start and announces it, although nothing is produced. A count above the int maximum turns into a negative quantity in the slot, and the finish XP is later multiplied by that quantity.

Creating a request with either kind of count should fail at once with an out-of-range argument error that states the rejected amount, before anything is paid or the slot is touched. Every count from one up to the int maximum must behave as before.

The request takes its unit count as a uint and hands it unchanged to the base constructor beside the price. Nothing in the constructor looks at the value. On execution the slot receives that count through a plain cast to int, and the completion time follows from the duration times the amount. So the range the constructor accepts and the range the slot can meaningfully hold differ at both ends, and that mismatch is the cause of the problem.

At the low end, take an amount of 0 with a duration of 60. Under the present lines the slot gets the conversion, a Quantity of 0 and a completion time with no delay, because 60 times 0 is 0. The start statistic is counted and ProductionStartedMessage goes out as if real work had begun. Listeners probably react as they would to any other start, and the slot now carries a conversion that yields nothing. With the check in place the same arguments raise ArgumentOutOfRangeException while the request is being built, so no request exists to execute.

At the high end, take 3000000000. It is a valid uint, but int stops at 2147483647, and an ordinary unchecked cast gives -1294967296. That lands in Quantity, and the comment beside the assignment says that the collect command multiplies FinishXp by this very number, so the damage would show up later as a negative grant, far from where it began. Under the new lines this count is refused as well, with a message that names the upper limit.

I want the check in the constructor and not in ExecuteCommand. Execution begins with base.ExecuteCommand, which probably settles the payment, so a refusal after that call would come too late, and one before it would still leave a request in circulation that can never succeed. The count is fixed when the request is built, and the caller who chose it is on the stack at that moment, which makes it the most useful place to complain.

Because the amount goes straight into the base call, a check in the constructor body would run only after the base has already taken the bad value. I therefore pass the amount through a small static helper inside the base argument list, in the same way the price is already produced by CreatePrice there. The price is still worked out first, since arguments evaluate left to right, but for a refused count that result is simply dropped.

The alternative the code itself suggests is to clamp: raise 0 to 1 and cut large values down to the int maximum. I reject that because it would charge for a number of units nobody asked for. Widening Quantity is no better. It belongs to the slot interface, other code probably reads it as an int, and it would do nothing for the zero case. Changing the constructor parameter to int would disturb callers and only swap one set of bad values for negative ones.

The visible change for callers is the new exception. ProductionManager builds the request directly from a conversion, a slot and an amount, and that call keeps compiling with the same signature. Whether its own callers can ever supply 0 still has to be checked. If they can, they now get an error where they used to get an empty production, which is the intended difference. For valid counts the helper returns its argument untouched, so the base sees the same amount as today.

The bounds need care. Both limits are inclusive: 1 is allowed and so is 2147483647, and the comparisons reject only what is strictly below or strictly above. I derive the upper limit from int.MaxValue instead of writing the digits, so its link to the cast stays obvious. The cast itself can stay as it is, with a comment saying why it is now safe. I leave the multiplication of duration and amount alone; whether a very long production can overflow there depends on the type of Duration, which is a separate matter to check.

Tests should pin the edges. An amount of 0 and an amount of 2147483648 must each throw on construction, with the parameter name amount and the actual value carried by the exception, and the slot passed in must keep its previous conversion and quantity. An amount of 1 and an amount of 2147483647 must construct without error. An executed request for 3 units with a duration of 60 should still leave a Quantity of 3 and a completion 180 from now, which confirms that normal starts are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Paid request that starts production of a conversion in a slot. Its price combines the
  * conversion's own price with one product price per ingredient, all for a single unit. The unit
- * count goes to the base request as the amount. On execution it fills the slot with the
+ * count goes to the base request as the amount; a count of zero, or one too large for the int
+ * quantity of a slot, is refused when the request is built. On execution it fills the slot with the
  * conversion, quantity and completion time, counts a start statistic and publishes
  * ProductionStartedMessage.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Commands;
@@ -18,11 +20,18 @@
 {
     public class StartProductionRequest : BasePaymentRequest<StartProductionRequest>
     {
+        // A production without units would occupy the slot and count as a start for nothing.
+        private const uint MinUnits = 1;
+
+        // The slot keeps its quantity as an int; any larger count would turn negative there.
+        private const uint MaxUnits = int.MaxValue;
+
         private IProductionSlot _slot;
         private IProductConversion _conversion;
 
         public StartProductionRequest(IProductConversion conversion, IProductionSlot slot, uint amount) : 
-            base(CreatePrice(conversion), amount)
+            // Checked here, so that the base request never receives an unusable amount.
+            base(CreatePrice(conversion), CheckAmount(amount))
         {
             _slot = slot;
             _conversion = conversion;
@@ -44,12 +53,37 @@
             return price;
         }
         
+        // Returns the amount unchanged if a slot can hold it and throws otherwise. Both limits are
+        // inclusive; for example, 1 passes while 0 is refused.
+        private static uint CheckAmount(uint amount)
+        {
+            if (amount < MinUnits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "amount",
+                    amount,
+                    "A production needs an amount of at least " + MinUnits + ".");
+            }
+
+            if (amount > MaxUnits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "amount",
+                    amount,
+                    "A production slot holds an amount of at most " + MaxUnits + ".");
+            }
+
+            return amount;
+        }
+
         protected override void ExecuteCommand()
         {
             base.ExecuteCommand();
             
             _slot.ProductConversion = _conversion;
             _slot.ProductConversionId = _conversion.Id;
+            // The constructor only lets amounts through that fit an int, so the cast keeps the
+            // value as it was requested.
             _slot.Quantity = (int) _amount;
             // Completion is the duration times the amount from now; for example, a duration of 60
             // for 3 units ends 180 later. CollectProductsForSlotCommand later grants FinishXp
